Friends can only be looked up one exact level at a time, so a caller who wants to know who is next ahead of the player has to probe every level in turn. Even then the answer is incomplete, because friends who have gone past the last level this build knows are dropped when friends are grouped.

Make it possible to ask, for any level, which friends are closest ahead and how many are ahead in total, counting those past the last level. Existing per-level lookups must keep giving the same answers.

The grouping is an array with one slot per level across all episodes. A slot stays null until a friend is placed in it, and GetFriendLevelHash hands back the slot for one index. That answers who stands on this level and nothing else. Who is next ahead of me is just as natural a question for a game that shows friends' progress, and today a caller has to loop over indices, treat null as empty and know where the range ends.

The caller cannot reach the right answer even with that loop. While the groups are built, a friend whose latestLevelReached is negative or at least the array length hits the same continue and disappears. Those two cases mean different things. A negative index says nothing useful about progress, but an index at or beyond the length describes someone further along than every slot. That is probably a friend on a newer build with more levels, and such a friend is ahead of everybody on the map.

So the need has two parts: a way to search upward from a level, and a place to remember the friends who overshoot the range. I split the combined range check. Negative indices are still skipped, while indices past the end go into friendsPastLastLevel. That list is created right beside the array, so after a load both exist and both describe the same set of friends, and a later load replaces both.

The obvious alternative is to lengthen the array by one and use the extra slot for the overshooting friends. I don't want that, because GetFriendLevelHash is documented to return null for an index outside the level range, and the array length is what defines that range. An extra slot would make one more index look like a real level. Another option is to clamp these friends onto the last level, but then the per-level lookup would return friends on a level they are not on, which changes existing answers.

I also consider leaving the groups alone and scanning fb_friends_profiles on each query. That would work on whatever the profiles hold at that moment, including before scores have loaded, so it could disagree with the per-level lookup. Reading the groups keeps all the answers on one snapshot, and the array is already in level order, so the first non-null slot above the starting level is the closest group.

GetClosestFriendsAhead takes the level and returns the group, with the level it stands on in an out parameter. The caller needs that index to place or describe the friends, and the level on the profile itself is less dependable for this, since it could move after the grouping was made. CountFriendsAhead is separate because a total needs every slot above the level, whereas the closest group can stop at the first hit.

Friends past the end are treated as one group, reported with the number of levels as its index. Their exact levels could differ, say 41 and 45 in a 40-level build, but this build has no such levels to show, so sorting them further buys little. The index also makes the result easy to step through: passing the returned index back in yields the next group, and passing the past-the-end index back in yields null. It is not a valid level for GetFriendLevelHash, though, which is why the summary spells out what it means.

Take 40 levels and five friends with latestLevelReached 12, 12, 17, 40 and -1. Under the present code slot 12 holds two friends, slot 17 holds one, and both 40 and -1 are skipped, since 40 is not below the length of 40. Anyone summing the slots above level 10 gets three friends, and above level 17 gets none, although one friend is clearly further along.

With the new code the slots are identical and the friend at 40 sits in friendsPastLastLevel. Asking for the closest friends ahead of 10 gives the two friends and index 12. Asking from 12 gives the friend at 17, asking from 17 gives the overshooting friend with index 40, and asking from 40 gives null with index -1. The counts follow suit: four ahead of 10, two ahead of 12, one ahead of 17 or 39, and zero ahead of 40. The friend at -1 never counts.

The edges need a definite rule. Before any successful load the array is null, so the group is null and the count is zero. A start index at or above the length returns the same, and because that check comes first, levelIdx + 1 cannot overflow in the loop. A negative start index is raised to slot 0 by Mathf.Max, so -1 means every grouped friend is ahead, which suits a player who has not reached any level. Friends on the very level asked about are level with the player, not ahead, so the search begins one above it.

Existing behaviour stays put. The slots receive exactly the friends they receive now, in the same order, so GetFriendLevelHash gives what it gives today. Other code reads the high score and individual profiles through activeUserProfile, and nothing here touches that. The returned group is the stored list itself, as with the per-level lookup, so callers should treat it as read-only. Three comments need to follow: the file header, the summary of GetFriendLevelHash, and the remark that every out-of-range friend is skipped, which stops being true.

A test should pin down the five-friend example, walking the groups from -1 until null and checking that their sizes add up to CountFriendsAhead(-1). It should also cover a query before loading, a load where nobody is past the end, and a second load that must not carry over friends from the first. Finally, it should assert that slots 12 and 17 hold the same friends as before and that index 40 still yields null from GetFriendLevelHash.

@@ -1,7 +1,8 @@
 /*
  * Holds the active user's profile and keeps it in step with Facebook events once Init has
  * subscribed to FacebookManager. When all friends' scores have loaded, it groups friends by the
- * level they last reached so callers can ask which friends stand on a given level, then raises
+ * level they last reached so callers can ask which friends stand on a given level, which friends
+ * are closest ahead of a level and how many are ahead of it in total, then raises
  * OnFacebookFriendsHasUpdated. Score updates from Facebook are decoded and compared with local
  * progress; if local data is ahead, the higher values are registered again.
  */
@@ -21,6 +22,10 @@
 
     List<FacebookUser>[] friendsLevelProgressionArray;
 
+    // Friends whose level index lies past the last level of this build. Created together with the
+    // array above, so it is only null while the array is.
+    List<FacebookUser> friendsPastLastLevel;
+
     /// <summary>
     /// Runs once; later calls return before subscribing, so handlers are never attached twice.
     /// </summary>
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// Returns null before a successful friend score load, for an index outside the level range,
-    /// and for a level no friend has reached.
+    /// and for a level no friend has reached. Friends past the last level stand on none of these
+    /// levels; GetClosestFriendsAhead and CountFriendsAhead take them into account.
     /// </summary>
     public List<FacebookUser> GetFriendLevelHash(int levelIdx)
     {
@@ -69,6 +75,55 @@
         }
 
         return friendsLevelProgressionArray[levelIdx];
+    }
+
+    /// <summary>
+    /// Returns the friends on the nearest level above levelIdx that any friend stands on, and sets
+    /// friendLevelIdx to that level. Friends past the last level form one group after all levels,
+    /// reported with the number of levels as its index. Passing friendLevelIdx back in gives the
+    /// next group. A negative levelIdx starts the search at the first level.
+    /// Returns null and sets friendLevelIdx to -1 when no friend is ahead, and before a successful
+    /// friend score load.
+    /// </summary>
+    public List<FacebookUser> GetClosestFriendsAhead(int levelIdx, out int friendLevelIdx)
+    {
+        friendLevelIdx = -1;
+
+        if (friendsLevelProgressionArray == null || levelIdx >= friendsLevelProgressionArray.Length)
+            return null;
+
+        for (int i = Mathf.Max(levelIdx + 1, 0); i < friendsLevelProgressionArray.Length; i++)
+        {
+            if (friendsLevelProgressionArray[i] != null)
+            {
+                friendLevelIdx = i;
+                return friendsLevelProgressionArray[i];
+            }
+        }
+
+        if (friendsPastLastLevel.Count == 0)
+            return null;
+
+        friendLevelIdx = friendsLevelProgressionArray.Length;
+        return friendsPastLastLevel;
+    }
+
+    /// <summary>
+    /// Counts all friends above levelIdx, including those past the last level. Friends on levelIdx
+    /// itself are not ahead. Returns 0 before a successful friend score load.
+    /// </summary>
+    public int CountFriendsAhead(int levelIdx)
+    {
+        if (friendsLevelProgressionArray == null || levelIdx >= friendsLevelProgressionArray.Length)
+            return 0;
+
+        int result = friendsPastLastLevel.Count;
+        for (int i = Mathf.Max(levelIdx + 1, 0); i < friendsLevelProgressionArray.Length; i++)
+        {
+            if (friendsLevelProgressionArray[i] != null)
+                result += friendsLevelProgressionArray[i].Count;
+        }
+        return result;
     }
 
     int GetNumberOfLevels()
@@ -89,15 +144,23 @@
             return;
 
         // There is one slot per level across all episodes. A slot stays null until a friend is
-        // placed in it, and friends whose level index is out of range are skipped.
+        // placed in it. Friends past the last level have no slot and are kept in their own list,
+        // and friends with a negative level index are skipped.
         friendsLevelProgressionArray = new List<FacebookUser>[GetNumberOfLevels()];
+        friendsPastLastLevel = new List<FacebookUser>();
 
         for (int i = 0; i < activeUserProfile.fb_friends_profiles.Count; i++)
         {
             int friendLevelIndex = activeUserProfile.fb_friends_profiles[i].latestLevelReached;
 
-            if (friendLevelIndex < 0 || friendLevelIndex >= friendsLevelProgressionArray.Length)
+            if (friendLevelIndex < 0)
                 continue;
+
+            if (friendLevelIndex >= friendsLevelProgressionArray.Length)
+            {
+                friendsPastLastLevel.Add(activeUserProfile.fb_friends_profiles[i]);
+                continue;
+            }
 
             if (friendsLevelProgressionArray[friendLevelIndex] == null)
                 friendsLevelProgressionArray[friendLevelIndex] = new List<FacebookUser>();
